The first-launch test answers the privacy dialog only through its Privacy Policy button and always lets the intro play out. Nothing there pins down that OK closes the dialog without opening the policy link, or that a player who skips the intro is still asked. Please cover both answers, and a first launch with the intro skipped, including that the next launch from the same saved prefs doesn't ask again. Console output captured during a click should also be handed back if the click fails, so one failure can't swallow the output of later tests.

The first-launch test starts a fresh game, runs six seconds, and expects to be in the preloader with a dialog offering two buttons, Privacy Policy and OK. It then clicks only the first. The dialog has two ways out and the test walks one of them, so a change that broke OK, or made OK open the browser as well, would pass here unnoticed.

OK matters because it is the answer most players will probably give. The two buttons should differ in exactly one way: Privacy Policy opens the link and OK does not. Everything after that, the closed dialog and the move to the first map, should be common to both. That shape suits a theory with two rows better than a second copied test, because the shared expectations stay written once and neither row can drift from the other.

Each row carries the button's label and whether the link is expected. The check compares that flag with whether the captured output contains the policy line. For the Privacy Policy row the flag is true and the output holds the line, so true equals true, which is what the present `Assert.Contains` demands. For the OK row the flag is false, and the check passes only when the line is absent. If OK began to open the policy, that row would compare false with true and fail. Under the present lines the same fault goes unseen, since OK is never clicked in this test.

I considered an if/else with `Assert.Contains` and `Assert.DoesNotContain`, which would print the captured text on failure. The single comparison is shorter and says directly that the flag decides the outcome. The price is a plainer failure message, and the OK row rules out only the policy line, not some other address. That is acceptable, because the policy link is the one this dialog is about.

The capture itself has a weakness. `Console.SetOut(console)` runs only if `Commands.Execute` returns normally. If the click throws, for instance because a button has been renamed, the console stays pointed at a `StringWriter` and whatever later tests print disappears into it. With a second row going through the same code, this becomes more likely to confuse someone. I want the capture in a small helper that takes the action, restores the writer in a `finally`, and returns the text. A failing click then still fails its own test, but the redirect ends with it.

The second gap is the way into the preloader. This test runs straight through the intro, so it says nothing about a player who skips. Skipping is a separate route, and the privacy question must not depend on which route was taken. I prefer a separate fact to a third parameter on the theory. Crossing two answers with two routes would give four runs and a conditional click at both launches, while the real question is narrower: does skipping bypass the dialog, and does a skipped relaunch still remember the answer?

For timing I keep the six seconds the unskipped launch gets. A skipped intro should reach the preloader sooner, so six seconds ought to be enough for the dialog to appear. The scene is then expected to be still the preloader, which relies on the dialog holding the game there until it is answered. That is probably how it works, since the map opens in response to the answer, but a first run has to confirm it. If it failed, that would be worth knowing, because the game would be moving on without an answer.

After the answer, the skipped launch expects no open dialog and, one second later, the `LevelLoader` scene. The relaunch starts from the same prefs, skips again, runs eight seconds and expects no dialog and `MainMenu`. Checking the scene alongside the empty dialog list matters: an empty list alone would also be true of a game stuck in the intro. The one-second wait after OK mirrors the wait already used after Privacy Policy. Both buttons probably lead into the same continuation, though the OK timing still has to be checked by running it.

The existing expectations stay as strong as they are. The Privacy Policy row still demands the same line in the output and the same empty dialog list, and the test keeps its name, which describes both rows equally well. Only its signature changes, and the test runner supplies the arguments. No new using is needed, since `Action` comes from `System` just as `Console` does.

The comment at the top of the file describes the route from the intro to the first map or main menu. I would extend it to say that the intro is both played and skipped and the dialog is answered either way, so a reader knows these variations are covered deliberately.

@@ -1,6 +1,7 @@
 /*
  * Follows the start-up path from the intro through the preloader to the first map or the main
- * menu, and checks the per-map counts the world settings report after preloading. The last test
+ * menu, with the intro played or skipped and the privacy dialog answered either way, and checks
+ * the per-map counts the world settings report after preloading. The last test
  * runs the game as a separate dotnet process driven by a piped command script, so it can set the
  * processor count that process sees.
  */
@@ -15,6 +16,24 @@
 public class StartTests : TestGame
 {
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    // Returns what the action writes to the console. The console is restored even when the action
+    // throws, so a failing click can't swallow the output of later tests.
+    static string OutputOf(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void IntroPlaysItsAnimationAndLoadsThePreloaderOrSkipsToIt()
@@ -36,8 +55,10 @@
         Assert.Equal("Preloader", ActiveScene);
     }
 
-    [Fact]
-    public void FirstLaunchShowsThePrivacyDialogThenPlaysTheFirstMapAndALaterOneOpensMainMenu()
+    [Theory]
+    [InlineData("Privacy Policy", true)]
+    [InlineData("OK", false)]
+    public void FirstLaunchShowsThePrivacyDialogThenPlaysTheFirstMapAndALaterOneOpensMainMenu(string answer, bool opensLink)
     {
         string prefs = TestGame.Start();
         Host.Run(6);
@@ -45,13 +66,9 @@
         Assert.Equal(new[] { "Privacy Policy", "OK" }, Assert.Single(NPUI.openDialogs).buttons);
 
         // Console output is captured around the click because opening the link is reported as a
-        // console line.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Commands.Execute("click Privacy Policy");
-        Console.SetOut(console);
-        Assert.Contains("OpenURL: http://www.elrolio.example/privacy_policy", output.ToString());
+        // console line. Only the Privacy Policy button opens it.
+        string output = OutputOf(() => Commands.Execute("click " + answer));
+        Assert.Equal(opensLink, output.Contains("OpenURL: http://www.elrolio.example/privacy_policy"));
         Assert.Empty(NPUI.openDialogs);
 
         Host.Run(1f);
@@ -63,6 +80,28 @@
 
         // A relaunch from the same prefs shows no dialog and goes to the main menu.
         TestGame.Start(prefs);
+        Host.Run(8);
+        Assert.Empty(NPUI.openDialogs);
+        Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Fact]
+    public void SkippingTheIntroStillShowsThePrivacyDialogOnTheFirstLaunchOnly()
+    {
+        string prefs = TestGame.Start();
+        Commands.Execute("click SkipButton");
+        // The dialog holds the game in the preloader until it is answered.
+        Host.Run(6);
+        Assert.Equal("Preloader", ActiveScene);
+        Assert.Equal(new[] { "Privacy Policy", "OK" }, Assert.Single(NPUI.openDialogs).buttons);
+        Commands.Execute("click OK");
+        Assert.Empty(NPUI.openDialogs);
+        Host.Run(1f);
+        Assert.Equal("LevelLoader", ActiveScene);
+
+        // The answer is remembered when the intro of the next launch is skipped too.
+        TestGame.Start(prefs);
+        Commands.Execute("click SkipButton");
         Host.Run(8);
         Assert.Empty(NPUI.openDialogs);
         Assert.Equal("MainMenu", ActiveScene);
